A reflectance set treats a zero-length curve as real data. It reports the geometry as present and supported. When the native geometry is unknown, it returns the empty array, or converts from it, even though another stored curve could supply the values.

A curve without values should count as missing: not reported as present or supported, and never preferred over usable data. Asking for one that is neither native nor derivable should fail the way a missing curve does. Where the native geometry is known, its own curve should still come back as stored, and copies should keep empty curves empty.

The class decides whether a curve exists by comparing its field with null. HasReflectances does it for all five geometries, IsGeometrySupported does it again, and the lookup uses the ?? operator, which is the same test in another form. An array of length zero passes every one of these checks, although it has no measurement in it. The set therefore claims to hold a curve and then hands out nothing.

The clearest consequence is for callers that ask first and read second. FormulaAdder does that: it tests HasReflectances for a geometry and then calls GetReflectances16 for the same one. With a zero-length curve the test says yes, so the guard lets through the case it is there to stop. The reduction to 16 points probably rejects an empty array, so the caller most likely ends in an exception instead of simply passing over the geometry.

The second consequence is in the conversion for sets whose NativeGeometry is GeoUnknown. Take such a set with a zero-length _refls045 and a 31-value curve stored for Geo8DegreesSphereRingIncluded. A request for Geo0Degrees45DegreesRing evaluates _refls045 ?? (...), finds the left side non-null, and returns the empty array. If the field were null, the same set would convert the sphere curve. With the new lines the empty array is passed over and the caller gets what ConvertSphereToZero45Refls makes of the 31 values.

The choice of conversion source has the same flaw one level down. Suppose the 0/45 field is null, the Geo8DegreesSphereRingIncluded curve is zero-length and the Geo8DegreesDRISphereIncluded curve has 31 values. Today reflsSphereIncl becomes the empty array because it is not null, and the conversion runs on nothing while usable data sits in the other field. Choosing the source by whether it holds values picks the 31-value curve. The following check and the final return need the same test: otherwise two empty arrays slip past the exception, or an empty sphere array beats a filled 0/45 curve.

I want one meaning of "missing" throughout, and the class already has IsReflectancesEmpty for it. It has to cover both null and zero length for this to hold, so that is the first thing I confirm. Using it in HasReflectances, IsGeometrySupported and the conversion makes those answers agree with each other. For a null field or a curve with values the outcome of each test is what it is today; only the zero-length case moves.

An obvious alternative is to turn zero-length arrays into null in the constructors, so that the null comparisons become correct by themselves. I decide against it because it also changes what comes back for a known native geometry. SQLSchema2Dao and FandeckColor both read GetNativeReflectances, and code behind such a call may well look at the length of the result. Swapping an empty array for null, or for an exception, under those callers is a larger change than the problem asks for.

That is why the lookup goes through a small helper, GetStoredOrConvertedReflectances, and not straight to the conversion. It returns the stored curve if that has values. If the curve is zero-length but not null and NativeGeometry is anything other than GeoUnknown, it still returns the stored array, since conversion has nothing to offer such a set. Only then does it call GetConvertedReflectances. A null field takes the same route as before, including whatever exception or null that method produces.

Some requests do change visibly. A zero-length curve for a geometry that is not the native one makes IsGeometrySupported answer false when the native geometry is known, and GetReflectances probably refuses unsupported non-native geometries with its "not supported" exception. I accept that: a null curve gets the same treatment, and an empty array under the label of a supported geometry is the misleading answer being corrected. Likewise, a set with unknown native geometry whose curves are all empty now reaches the conversion and fails there, where it used to return an empty array for these three geometries.

Clone needs care because it leans on HasReflectances to decide what to copy. Left alone, it would start dropping zero-length curves, turning them into null in the copy. A set with a known native geometry and an empty native curve would then answer with an empty array while its clone would not. Reading the five fields directly avoids this: null stays null, an empty array is copied as an empty array, and a filled curve still gets its own independent array. The constructor call at the end and the native geometry it receives are untouched.

HasReflectances is virtual, so a derived type that overrides it would no longer influence the base Clone. I consider that acceptable, because the copy is built from the base fields and the base constructor anyway. It is still worth checking whether any derived type depends on it. IsGeometrySupported is virtual too, but there only the base implementation changes, and the signature and the exception for unlisted values stay put.

Several comments describe the old rule and would become false: the one on the fields that says the fallback depends on which are null, the one above the lookup, the summary of the conversion, and the remark that the 0/45 branch is only reached with a null field. They have to state the new rule, because the difference between null and zero-length is exactly what a later reader could get wrong again.

Tests should pin the unknown-native set with an empty 0/45 curve and a filled sphere curve, expecting converted values and false from HasReflectances for 0/45. A second case has an empty first sphere-included curve and a filled second one, and checks that both sphere-included requests return the filled curve. A third uses a known native geometry with an empty native curve, expecting a zero-length array from the set and from its clone. A last one checks that an empty excluded curve is neither present nor supported.

@@ -21,8 +21,8 @@
     public class ReflectanceSet : IReflectanceSet, ICloneable
     {
         /// <summary>
-        /// Stored curves, one per geometry, any of which may be null; the fallback and conversion
-        /// logic below depends on which are null. Constructors store the caller's array references
+        /// Stored curves, one per geometry, any of which may be null or zero-length; the fallback and
+        /// conversion logic below treats both as missing. Constructors store the caller's array references
         /// rather than copies.
         /// </summary>
         private readonly double[] _refls045, _reflsAlraLioSphereIncluded, _reflsAlraLioSphereExcluded, _reflsColorgenSphereIncluded, _reflsColorgenSphereExcluded;
@@ -256,16 +256,16 @@
             switch (reflectanceType)
             {
                 case EGeometry.Geo0Degrees45DegreesRing:
-                    // A stored curve wins; otherwise conversion is attempted, which yields null
-                    // unless NativeGeometry is GeoUnknown.
-                    return _refls045 ?? (GetConvertedReflectances(reflectanceType));
+                    // A stored curve with values wins; otherwise conversion is attempted, which
+                    // yields no values unless NativeGeometry is GeoUnknown.
+                    return GetStoredOrConvertedReflectances(_refls045, reflectanceType);
                 case EGeometry.Geo8DegreesSphereRingIncluded:
-                    return _reflsAlraLioSphereIncluded ?? (GetConvertedReflectances(reflectanceType));
+                    return GetStoredOrConvertedReflectances(_reflsAlraLioSphereIncluded, reflectanceType);
                 case EGeometry.Geo8DegreesSphereRingExcluded:
                     // Excluded curves are never converted; this returns the stored array or null.
                     return _reflsAlraLioSphereExcluded;
                 case EGeometry.Geo8DegreesDRISphereIncluded:
-                    return _reflsColorgenSphereIncluded ?? (GetConvertedReflectances(reflectanceType));
+                    return GetStoredOrConvertedReflectances(_reflsColorgenSphereIncluded, reflectanceType);
                 case EGeometry.Geo8DegreesDRISphereExcluded:
                     return _reflsColorgenSphereExcluded;
                 case EGeometry.GeoUnknown:
@@ -295,8 +295,20 @@
 
 
         /// <summary>
+        /// Returns the stored curve when it holds values and converts otherwise. A set with a known
+        /// native geometry never converts, so there a zero-length curve is returned as it is.
+        /// </summary>
+        private double[] GetStoredOrConvertedReflectances(double[] stored, EGeometry reflectanceType)
+        {
+            if (!IsReflectancesEmpty(stored)) return stored;
+            if (stored != null && NativeGeometry != EGeometry.GeoUnknown) return stored;
+
+            return GetConvertedReflectances(reflectanceType);
+        }
+
+        /// <summary>
         /// Fallback used by GetReflectances only when the requested 0/45 or sphere-included field
-        /// is null.
+        /// is null, or is zero-length in a set whose native geometry is unknown.
         /// </summary>
         private double[] GetConvertedReflectances(EGeometry reflectanceType)
         {
@@ -313,9 +325,9 @@
 
             // AlraLio sphere-included data is preferred over Colorgen when both exist, and both
             // sphere-included geometries are served from this one source.
-            var reflsSphereIncl = _reflsAlraLioSphereIncluded ?? _reflsColorgenSphereIncluded;
+            var reflsSphereIncl = IsReflectancesEmpty(_reflsAlraLioSphereIncluded) ? _reflsColorgenSphereIncluded : _reflsAlraLioSphereIncluded;
             // Reached, for example, when only excluded curves are stored.
-            if (reflsSphereIncl == null && _refls045 == null)
+            if (IsReflectancesEmpty(reflsSphereIncl) && IsReflectancesEmpty(_refls045))
             {
                 throw new ApplicationException("Reflectance type " + reflectanceType + " cannot be converted from the available reflectances");
             }
@@ -323,15 +335,15 @@
             switch (reflectanceType)
             {
                 case EGeometry.Geo0Degrees45DegreesRing:
-                    // Only reached when _refls045 is null, so the check above guarantees
-                    // reflsSphereIncl is not null here.
+                    // Only reached when _refls045 is null or zero-length, so the check above
+                    // guarantees reflsSphereIncl holds values here.
                     return ConvertSphereToZero45Refls(reflsSphereIncl);
                 case EGeometry.Geo8DegreesSphereRingIncluded:
                 case EGeometry.Geo8DegreesDRISphereIncluded:
                     // Because both included geometries share one source, a GeoUnknown set holding
                     // only Colorgen data answers an AlraLio sphere-included request with that same
                     // Colorgen array.
-                    return reflsSphereIncl ?? ConvertZero45ToSphereRefls(_refls045);
+                    return IsReflectancesEmpty(reflsSphereIncl) ? ConvertZero45ToSphereRefls(_refls045) : reflsSphereIncl;
                 default:
                     throw new ArgumentOutOfRangeException("reflectanceType");
             }
@@ -392,23 +404,23 @@
         }
 
         /// <summary>
-        /// Reports stored arrays only; a curve GetReflectances could derive by conversion still
-        /// gives false. DataColor and other unlisted values throw.
+        /// Reports stored arrays that hold values only; a zero-length curve, or one GetReflectances
+        /// could derive by conversion, gives false. DataColor and other unlisted values throw.
         /// </summary>
         public virtual bool HasReflectances(EGeometry reflectanceType)
         {
             switch (reflectanceType)
             {
                 case EGeometry.Geo0Degrees45DegreesRing:
-                    return _refls045 != null;
+                    return !IsReflectancesEmpty(_refls045);
                 case EGeometry.Geo8DegreesSphereRingIncluded:
-                    return _reflsAlraLioSphereIncluded != null;
+                    return !IsReflectancesEmpty(_reflsAlraLioSphereIncluded);
                 case EGeometry.Geo8DegreesSphereRingExcluded:
-                    return _reflsAlraLioSphereExcluded != null;
+                    return !IsReflectancesEmpty(_reflsAlraLioSphereExcluded);
                 case EGeometry.Geo8DegreesDRISphereIncluded:
-                    return _reflsColorgenSphereIncluded != null;
+                    return !IsReflectancesEmpty(_reflsColorgenSphereIncluded);
                 case EGeometry.Geo8DegreesDRISphereExcluded:
-                    return _reflsColorgenSphereExcluded != null;
+                    return !IsReflectancesEmpty(_reflsColorgenSphereExcluded);
                 case EGeometry.GeoUserDefinedAccessory:
                 case EGeometry.GeoUnknown:
                     return false;
@@ -449,15 +461,15 @@
                 case EGeometry.DataColor:
                     return false;
                 case EGeometry.Geo0Degrees45DegreesRing:
-                    return _refls045 != null || NativeGeometry == EGeometry.GeoUnknown;
+                    return !IsReflectancesEmpty(_refls045) || NativeGeometry == EGeometry.GeoUnknown;
                 case EGeometry.Geo8DegreesSphereRingIncluded:
-                    return _reflsAlraLioSphereIncluded != null || NativeGeometry == EGeometry.GeoUnknown;
+                    return !IsReflectancesEmpty(_reflsAlraLioSphereIncluded) || NativeGeometry == EGeometry.GeoUnknown;
                 case EGeometry.Geo8DegreesDRISphereIncluded:
-                    return _reflsColorgenSphereIncluded != null || NativeGeometry == EGeometry.GeoUnknown;
+                    return !IsReflectancesEmpty(_reflsColorgenSphereIncluded) || NativeGeometry == EGeometry.GeoUnknown;
                 case EGeometry.Geo8DegreesSphereRingExcluded:
-                    return _reflsAlraLioSphereExcluded != null;
+                    return !IsReflectancesEmpty(_reflsAlraLioSphereExcluded);
                 case EGeometry.Geo8DegreesDRISphereExcluded:
-                    return _reflsColorgenSphereExcluded != null;
+                    return !IsReflectancesEmpty(_reflsColorgenSphereExcluded);
                 default:
                     throw new ArgumentOutOfRangeException("reflectanceType");
             }
@@ -498,7 +510,7 @@
         /// </summary>
         public object Clone()
         {
-            // Walks the five geometries through HasReflectances, so only stored arrays are copied;
+            // Reads the fields rather than HasReflectances, so zero-length curves stay zero-length;
             // converted curves are not materialized and null fields stay null.
             double[] refls045 = null;
             double[] reflsAlraLioSphereIncluded = null;
@@ -506,31 +518,31 @@
             double[] reflsColorgenSphereIncluded = null;
             double[] reflsColorgenSphereExcluded = null;
 
-            if (HasReflectances(EGeometry.Geo0Degrees45DegreesRing))
+            if (_refls045 != null)
             {
                 // Array.Clone gives a new double[] with the same values, so the copy's curves can
                 // be changed without touching this set.
-                refls045 = (double[]) GetReflectances(EGeometry.Geo0Degrees45DegreesRing).Clone();
-            }
-
-            if (HasReflectances(EGeometry.Geo8DegreesSphereRingIncluded))
-            {
-                reflsAlraLioSphereIncluded = (double[]) GetReflectances(EGeometry.Geo8DegreesSphereRingIncluded).Clone();
-            }
-
-            if (HasReflectances(EGeometry.Geo8DegreesSphereRingExcluded))
-            {
-                reflsAlraLioSphereExcluded = (double[]) GetReflectances(EGeometry.Geo8DegreesSphereRingExcluded).Clone();
-            }
-
-            if (HasReflectances(EGeometry.Geo8DegreesDRISphereIncluded))
-            {
-                reflsColorgenSphereIncluded = (double[]) GetReflectances(EGeometry.Geo8DegreesDRISphereIncluded).Clone();
-            }
-
-            if (HasReflectances(EGeometry.Geo8DegreesDRISphereExcluded))
-            {
-                reflsColorgenSphereExcluded = (double[]) GetReflectances(EGeometry.Geo8DegreesDRISphereExcluded).Clone();
+                refls045 = (double[]) _refls045.Clone();
+            }
+
+            if (_reflsAlraLioSphereIncluded != null)
+            {
+                reflsAlraLioSphereIncluded = (double[]) _reflsAlraLioSphereIncluded.Clone();
+            }
+
+            if (_reflsAlraLioSphereExcluded != null)
+            {
+                reflsAlraLioSphereExcluded = (double[]) _reflsAlraLioSphereExcluded.Clone();
+            }
+
+            if (_reflsColorgenSphereIncluded != null)
+            {
+                reflsColorgenSphereIncluded = (double[]) _reflsColorgenSphereIncluded.Clone();
+            }
+
+            if (_reflsColorgenSphereExcluded != null)
+            {
+                reflsColorgenSphereExcluded = (double[]) _reflsColorgenSphereExcluded.Clone();
             }
 
             // The six-argument constructor keeps NativeGeometry; wavelength labels are not carried
